The WebDAV tests pick a port by briefly binding port 0 on loopback, releasing it, and then starting the server on it. Another process or a parallel test class can take that port in between, so any test here, including the picture test with its second server, can fail for reasons unrelated to the client. When the constructor fails that way, the temporary directory is also left behind, because xUnit does not call Dispose after a constructor throws. Server startup should survive a lost port, and a failed setup should not leave temp folders behind.

Today the fixture calls FreePort, which starts a TcpListener on loopback port 0, reads the port the operating system chose, and stops the listener. The constructor then builds "http://127.0.0.1:" plus that port plus "/dav", hands the server that URL with a trailing slash, and calls Start. The picture test does the same for its second server under "/pics/". The doc comment on FreePort states the assumption outright: the probe is stopped so the server can bind that port next. Nothing makes that true. Between probe.Stop() and server.Start() the port is free for anyone, including other test classes that xUnit runs in parallel in the same assembly and any unrelated process on the machine.

This is a real time-of-check/time-of-use gap. Here is a concrete case. The probe gets 50123 and releases it. Another listener binds 50123 first. Start then probably throws, because the server cannot listen on a taken port. The exception escapes the constructor, so the test method whose instance picked that unlucky port fails with a startup error that has nothing to do with WebDav. The same sequence in LoadPicReadsAnImageOverHttp fails that test from inside the method body.

There is a second defect on the same path. The constructor creates dir and dir/root before it starts the server. xUnit only calls Dispose on an instance it managed to build, so when the constructor throws, Directory.Delete(dir, true) never runs and a GUID-named folder stays in the temp directory. It is small, but it builds up every time the race is lost.

I can see a few ways to close the gap. One is to have the server bind port 0 itself and report back the port it got. That would need changes to WebDavServer.Server, and this file only constructs it with a prefix and calls Start and Dispose. I will not assume it supports port 0 or exposes its bound port. Another is to hold the probe open until the server starts, but the server has to bind the same address and port, so the probe would block exactly the bind we want. What is left, and what this file can do by itself, is to accept that the pick can be lost and retry: choose a port, build the server, try Start, and if it throws, dispose that server and try again with a fresh port.

So I want one helper that both servers use. It takes the path part of the prefix ("/dav/" or "/pics/"), the root folder and the credentials. It loops, calling FreePort each time, builds the prefix "http://127.0.0.1:" + port + path, and constructs and starts the server. On success it returns the server and passes back the prefix through an out parameter, because each caller needs the URL it ended up with. On failure it disposes the server that did not start, so nothing half-opened lingers. After a fixed number of attempts it rethrows the last exception, so a real startup problem still surfaces with its original message. I will use five attempts as a named constant. Losing the race twice in a row is already unlikely, and five keeps a real misconfiguration from retrying for long.

The catch is a plain catch of Exception rather than a specific listener exception type. I do not know exactly what Start throws on a taken port; if the server wraps a listener it is probably an HttpListenerException or a SocketException, but that still has to be checked. A broad catch is safe here because the last failure is rethrown unchanged. The cost is that a failure unrelated to the port, such as a bad root path, is retried four times before it is reported. Each attempt fails fast, so that only costs a few probes. I dispose the failed server before deciding whether to rethrow, so the last attempt also releases whatever it allocated. Disposing a server whose Start threw is probably safe, since Dispose is already called in Dispose() and after the using block in the picture test, but it depends on the server's own Dispose tolerating a failed start.

In the constructor, url used to be built first and the server given url + "/". Now the helper gets "/dav/" and returns, say, "http://127.0.0.1:50124/dav/", and url is that prefix with the trailing slash trimmed, "http://127.0.0.1:50124/dav". That is the same shape the client and the tests (url + "/up.bin", url + "/a/b/g.txt") relied on before. TrimEnd('/') removes exactly the one slash here because the path ends with a single slash. The comment about the server getting the trailing slash and the client the bare URL stays true, so I keep it next to the trim. The server and url fields are readonly, but assigning them inside a try block in the constructor is allowed.

For the cleanup, I wrap the server startup in try/catch. On any exception I delete dir recursively and rethrow. At that point dir holds only the empty root, so the delete cannot trip over open files. dav is built after the try because it needs url and cannot usefully fail before a server exists. The WebDav constructor probably does no network work, so I keep it outside the cleanup region and unchanged.

In the picture test, openUrl becomes an out variable filled by the helper, with path "/pics/". The explicit open.Start() goes away because the helper returns a started server. The using block still disposes it, and the later assertion that LoadPic gives null for the same URL once the server is gone keeps its meaning, since openUrl is the exact prefix the server was started with. The image path becomes openUrl + "p.png", which resolves to http://127.0.0.1:<port>/pics/p.png as before.

The FreePort doc comment now makes a promise that is false, so I rewrite it. It should say the port is only known to be free at the moment of the probe and that callers go through the retrying helper. The header comment at the top of the file describes the fixture, so it also gets a sentence about the retry and about the constructor cleaning up dir when it throws.

Edge cases: if FreePort itself throws, for example because no loopback is available, that is outside the loop's catch and surfaces directly, which is right because retrying would not help. If every attempt loses the race, the fifth exception is rethrown and the constructor removes dir. If Start succeeds on the first try, as it normally does, behaviour matches today except that the prefix string is built inside the helper. No assertion in any test is loosened, and the tests still talk to the server only through url and openUrl.

What a test should pin down is mostly covered by the existing tests themselves. Every test in the class now goes through the retrying start, and the picture test covers the second server and its disposal. Forcing a collision deterministically would mean holding a port and relying on exactly how this server reacts to a taken port, which I would rather not bake into an assertion. The important guarantees are visible in the helper: a failed server is disposed, a new port is drawn on each attempt, and the last error is rethrown rather than swallowed.

Compared with today, a lost race goes from a spurious test failure plus a leaked temp folder to a silent second attempt on a new port. A persistent startup problem still fails with the server's own exception, now after a few quick retries and without leaving dir behind.

@@ -1,7 +1,10 @@
 /*
  * Runs each test against a fresh WebDavServer.Server on a loopback port, serving dir/root with
- * fixed credentials, plus a WebDav client pointed at it. xUnit builds a new instance per test, so
- * the constructor and Dispose bracket every test. Files written by Local sit in dir, outside the
+ * fixed credentials, plus a WebDav client pointed at it. The port is only known to be free when it
+ * is probed, so a server that fails to start is dropped and started again on a new port. xUnit
+ * builds a new instance per test, so the constructor and Dispose bracket every test, but a
+ * constructor that throws gets no Dispose and removes dir itself. Files written by Local sit in
+ * dir, outside the
  * served root, so checks on dir/root see only what went over the wire. Calls report 1 for success,
  * and 0 or -1 with a message naming the HTTP status on failure.
  */
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Binding port 0 lets the operating system pick a free port; the probe is stopped so the
-        /// server can bind that port next.
+        /// server can bind that port next. Something else may take the port before the server
+        /// does, so servers are started through StartServer, which tries again on a fresh port.
         /// </summary>
         private static int FreePort()
         {
@@ -40,13 +44,52 @@
             return port;
         }
 
+        private const int StartAttempts = 5;
+
+        /// <summary>
+        /// Starts a server for root at http://127.0.0.1:port + path on a port from FreePort and
+        /// hands back that prefix. When Start fails, most likely because the port was taken after
+        /// the probe let it go, the server is disposed and a fresh port is tried, up to
+        /// StartAttempts times; the last failure is rethrown.
+        /// </summary>
+        private static WebDavServer.Server StartServer(string path, string root, string user, string password, out string prefix)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                prefix = "http://127.0.0.1:" + FreePort() + path;
+                WebDavServer.Server started = new WebDavServer.Server(prefix, root, user, password);
+                try
+                {
+                    started.Start();
+                    return started;
+                }
+                catch (Exception)
+                {
+                    started.Dispose();
+                    if (attempt >= StartAttempts)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
         public WebDavTests()
         {
             Directory.CreateDirectory(Path.Combine(dir, "root"));
-            url = "http://127.0.0.1:" + FreePort() + "/dav";
-            // The server gets the URL with a trailing slash, while the client gets the bare URL.
-            server = new WebDavServer.Server(url + "/", Path.Combine(dir, "root"), "me", "secret");
-            server.Start();
+            try
+            {
+                string prefix;
+                server = StartServer("/dav/", Path.Combine(dir, "root"), "me", "secret", out prefix);
+                // The server gets the URL with a trailing slash, while the client gets the bare URL.
+                url = prefix.TrimEnd('/');
+            }
+            catch
+            {
+                // xUnit calls no Dispose when the constructor throws, so dir goes here.
+                Directory.Delete(dir, true);
+                throw;
+            }
             dav = new WebDav(url, "me", "secret");
         }
 
@@ -155,11 +198,11 @@
             string root = Path.Combine(dir, "open");
             Directory.CreateDirectory(root);
             ImageTests.Filled(12, 8, Color.Red).Save(Path.Combine(root, "p.png"));
-            string openUrl = "http://127.0.0.1:" + FreePort() + "/pics/";
-            // A second server with empty credentials serves the open folder under /pics/.
-            using (WebDavServer.Server open = new WebDavServer.Server(openUrl, root, "", ""))
-            {
-                open.Start();
+            string openUrl;
+            // A second server with empty credentials serves the open folder under /pics/; it is
+            // started with the same retry on a lost port as the per-test server.
+            using (WebDavServer.Server open = StartServer("/pics/", root, "", "", out openUrl))
+            {
                 using (Image image = RyImage.LoadPic(openUrl + "p.png"))
                 {
                     Assert.Equal(new Size(12, 8), image.Size);
